Building a clear-status-effect reaction always looks up the receiver's tank view and the action's common effect in the battle database, even when that effect can never be played. A reaction that only shows UI, which is what passive skills produce, pays for both lookups and uses neither, and so does a reaction that missed. These are built in the middle of battle, so the waste lands where frame time matters. Reactions that cannot play the common effect should not pay for it. What the player sees, and how long each reaction lasts, must stay the same.

The constructor does three pieces of outside work every time: it asks the views for the receiver's tank view, asks the status effect history for the marker, and asks the battle action table for the common effect belonging to the marker's action. Only the marker is needed in every case, because Update reads its count in every mode. The other two exist for a single purpose, the PlayCommonEffect call in Play.

That call sits behind several conditions. Play first requires a positive CurrentHPForUI and a reaction that is not UI-only, and then requires isHit, a valid view and a non-zero effect uid. Two of these, isOnlyUI and isHit, are already known when the constructor runs. If either one rules the effect out, the view and the uid are fetched and then thrown away. The cause is simply that the lookups happen before anyone asks whether the answer can matter.

The UI-only case is an ordinary one. BattleDirectionFactory passes the result of IsPassiveSkill() on the root action as isOnlyUI, so every clear reaction raised by a passive skill takes this route. Passive skills probably fire often and alongside other actions, which makes this a sensible place to save work. I have no measurement of what either lookup costs, so I claim only that the calls disappear, not a particular gain in milliseconds.

Take a passive reaction with isOnlyUI true and isHit true. Under the present lines it makes one GetTankView call and one get_commonEffect call, sets leftSecond to 0, and Play then fails its outer condition, so neither value is read. Under the new lines it makes neither call, leftSecond is still 0, and Play fails the same condition. A miss with isOnlyUI false behaves alike: today both lookups are made and the isHit test rejects them, afterwards neither is made and the uid stays 0.

For a real hit the outcome has to be identical. With isOnlyUI false, isHit true, three marks and an effect uid of 12, both versions look up the uid and the view once, leftSecond is 1.5, and Play hands 12 to the view provided the receiver still has displayed HP. There is also a middle case, a hit whose action has no common effect. The uid is 0, so the view is of no use, and I fetch the uid first and stop there. That saves the view lookup for those actions as well.

I considered moving both lookups into Play, which would also spare a receiver whose displayed HP has run out. I prefer to keep them at construction. The view and the uid are captured at that moment today, and a view fetched later could be a different one, or could be missing if the tank has gone in the meantime. CurrentHPForUI can change between construction and Play, so I leave that test where it is and do not use it to skip lookups early. The saving is slightly smaller, but the timing of everything that still happens stays put.

Once the uid is set only for a hit outside UI-only mode, a non-zero uid already carries the isHit answer. Play therefore no longer needs the whole reaction description, and the reactionData field can go; the constructor reads isHit straight from its parameter. This does fix isHit at construction time. That is equivalent as long as nobody alters the description between building the reaction and playing it, which is probably true of a value with this role but is worth a quick check.

In Play I also put the cheap tests first. The isOnlyUI flag comes before the HP property, and the uid comparison comes before IsValid on the view. The second order matters for correctness too: when the lookups are skipped actorView remains null, and with the uid at 0 the view is never touched. IsValid itself stays, because a view that was fine at construction may no longer be by the time the reaction plays.

The marker lookup must remain unconditional. Its count determines leftSecond for reactions that are not UI-only, and the history may do its own bookkeeping when asked, so skipping it would risk more than it saves. The constructor's signature is unchanged, so the factory's call works as before. One thing to confirm is that GetTankView and get_commonEffect have no side effects that another part of the battle relies on; going by their names they are plain reads.

A test should count calls to the two lookups. UI-only and missed reactions should make none, a hit with uid 0 should make only the database lookup, and a hit with a non-zero uid should make one of each and pass that uid to PlayCommonEffect. It should also pin the case where the view becomes invalid before Play, which must still play no effect, and check that a UI-only reaction still starts with leftSecond at 0.

@@ -4,6 +4,8 @@
  * DirectionUtility.OnReceivedStatusEffect. Play shows the action's common effect and the first
  * result at once, or a fail message when none are marked. Update shows the rest until the count
  * reaches 0, and the direction finishes once Play has run and leftSecond is 0.
+ * The common effect and the view that plays it are looked up at construction, and only for a hit
+ * that is not UI-only; other reactions never play the effect and skip both lookups.
  */
 using Tiger.Common;
 using DBaccessor; 
@@ -19,10 +21,11 @@
         private const float DirectionSecond = 1;
         private const float IntervalSecond = 0.5f;
         
-        private DirectionUtility.ReactionUIDesc reactionData;
         private Actor receiver = null;
+        // Both keep these defaults unless PrepareCommonEffect finds an effect to play, so a non-zero
+        // uid already means a hit outside UI-only mode. actorView is null while the uid is 0.
+        private uint commonEffectUid = 0;
         private TankView actorView = null;
-        private uint commonEffectUid = 0;
         private bool isOnlyUI = false;
         private float textIntervalSecond = 0;
         
@@ -37,14 +40,19 @@
         /// <param name="isOnlyUI">UI(文字)のみ表示(演出なし)</param>
         public Reaction_ClearStatusEffect(Actor receiver, DirectionUtility.ReactionUIDesc reactionDesc, bool isOnlyUI)
         {
-            reactionData = reactionDesc;
             this.isOnlyUI = isOnlyUI;
             
             this.receiver = receiver;
-            this.actorView = BattleManager.Instance.Views.GetTankView(receiver);
 
+            // The marker is needed in every mode, since its count decides what is shown.
             this.marker = BattleManager.Instance.ToolBox.StatusEffectHistory.GetMarkedVisualizeCount(receiver);
-            this.commonEffectUid = DBaccessor.DB.Instance.BattleActionDef.get_commonEffect(marker.actionDefUid);
+
+            // A miss or a UI-only reaction never plays the common effect, so its lookups are skipped.
+            if ( false == isOnlyUI && reactionDesc.isHit )
+            {
+                PrepareCommonEffect();
+            }
+
             // UI-only finishes at once. Otherwise it lasts 0.5 s per mark with a 1 s floor: 3
             // marks give 1.5 s and 1 mark gives 1 s.
             this.leftSecond = isOnlyUI ? 0 : Mathf.Max(1, IntervalSecond * marker.visualizeCount);
@@ -60,9 +68,11 @@
         {
             // An actor with no displayed HP, or UI-only mode, plays nothing here; the direction is
             // still marked as played.
-            if ( 0 < receiver.CurrentHPForUI && false == isOnlyUI )
+            if ( false == isOnlyUI && 0 < receiver.CurrentHPForUI )
             {
-                if ( reactionData.isHit && actorView.IsValid() && 0 < commonEffectUid)
+                // The uid is tested first: it is set only for a hit, and actorView is null without it.
+                // The view may have become invalid since construction, so it is still checked here.
+                if ( 0 < commonEffectUid && actorView.IsValid() )
                 {
                     actorView.PlayCommonEffect( commonEffectUid );
                 }
@@ -117,6 +127,21 @@
 
         #region メソッド
 
+        /// <summary>
+        /// 共通エフェクトの再生に必要な情報を取得する
+        /// </summary>
+        private void PrepareCommonEffect()
+        {
+            uint effectUid = DBaccessor.DB.Instance.BattleActionDef.get_commonEffect(marker.actionDefUid);
+
+            // An action without a common effect gives the view nothing to play, so the view is
+            // not looked up either.
+            if ( 0 == effectUid ) return;
+
+            this.commonEffectUid = effectUid;
+            this.actorView = BattleManager.Instance.Views.GetTankView(receiver);
+        }
+
         private bool PlayStatusEffect()
         {
             // No marks left means no dequeue, and false is returned.
